The numeric values of the SQL operator enums rest only on declaration order. In CalculateOperator, an operator appended at the end silently gets the same number as Module, so a new operation could be rendered as a modulo. The values of the arithmetic and bitwise operators should be fixed and safe to extend, with every existing name and number staying as it is today.

CalculateOperator gives no explicit numbers except for its last member, Division = Divide. Plus, Minus, Multiply, Divide and Module therefore count from 0 to 4, and Division goes back to 3. The language numbers an unassigned member as one more than the member textually before it, not one more than the highest value so far. The end of this enum, where anyone would naturally add an operator, is thus the one position that produces a collision.

Suppose someone appends Power after Division. Under the present lines Power becomes 4, which is also Module. The compiler accepts the declaration. A switch with a case for both would fail to build, but a chain of comparisons or a lookup would just treat Power as %, and the wrong arithmetic would only show up in query results. With Module = 4 as the last member and the alias moved up beside Divide, the same addition gets 5 and stays distinct. Divide and Division both give 3 before and after.

BitwiseOperator has no alias, so appending to it is harmless, but its numbers hang on order in the same way. Putting a new member between And and Or today moves Or from 1 to 2 and ExclusiveOr from 2 to 3. Enum constants are copied into calling assemblies when those are compiled, so a caller that is not rebuilt would pass 1 and mean the wrong operator. Other projects build on this framework, and CreateCalculateAggregat takes a CalculateOperator directly, so I treat these numbers as part of the contract. With explicit values, such an insertion can no longer move an existing member; an unnumbered one would still repeat the number that follows it, which is why the remarks ask for an unused value.

Moving only the alias would cure the append case but leave both enums open to reordering. Removing Division would also end the collision, but it is a public name that callers may use, and marking it obsolete would bring new warnings into their builds. So I keep it, place it directly after Divide, and let its comment say that it is another name for the same operator. Short remarks on both enums state the rule, since the numbers alone do not explain why they must not change.

Nothing changes for callers: each name keeps its number, so compiled code and any stored numbers still mean the same. The order of values is the same too, with Divide still declared ahead of its alias. A test should pin the literal number of every member, 0 to 4 for the arithmetic operators and 0 to 2 for the bitwise ones, and assert that Division equals Divide. It could also check that Divide and Division are the only two names sharing a value, which would catch a careless addition later.

@@ -7,40 +7,48 @@
     /// <summary>
     /// Arithmetic operator of a calculation.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into callers and must not change.
+    /// Give a new operator an unused number of its own.
+    /// </remarks>
     public enum CalculateOperator
     {
         /// <summary>+</summary>
-        Plus,
+        Plus = 0,
 
         /// <summary>-</summary>
-        Minus,
+        Minus = 1,
 
         /// <summary>*</summary>
-        Multiply,
+        Multiply = 2,
 
         /// <summary>/</summary>
-        Divide,
+        Divide = 3,
+
+        /// <summary>/ (another name for <see cref="Divide"/>)</summary>
+        Division = Divide,
 
         /// <summary>%</summary>
-        Module,
-
-        /// <summary>/</summary>
-        Division = Divide
+        Module = 4
     }
 
     /// <summary>
     /// Bitwise operator of SQL Server.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into callers and must not change.
+    /// Give a new operator an unused number of its own.
+    /// </remarks>
     public enum BitwiseOperator
     {
         /// <summary>&amp;</summary>
-        And,
+        And = 0,
 
         /// <summary>|</summary>
-        Or,
+        Or = 1,
 
         /// <summary>^</summary>
-        ExclusiveOr
+        ExclusiveOr = 2
     }
 
     /// <summary>
